Pressing the all-on button in the random parts window also switches on preset categories that have no button in the list. The user cannot see those or turn them off one by one. All-on should affect only the categories on display, while all-off should still clear everything, so the list shows what the button switched on.

OnClickAllEnable copies every key of RandomPresetData.DataDic and sets each one to true. Only afterwards does it check m_categoryDic, and that check decides nothing more than whether a button is repainted. A preset key without a listed category therefore becomes true with no visible sign. Such keys can exist because the preset is probably stored between sessions, while the category list may change in the meantime. RandomExec probably works from the same flags, so a hidden category could be randomised; that still has to be checked, but the hidden flag is wrong either way.

Take a preset with one listed category and one unlisted category, both false. Today all-on leaves both true and paints one button at alpha 1. With the new loop the listed one becomes true and its button goes to alpha 1, while the unlisted one stays false. If the unlisted flag is already true, all-on leaves it true, since that value was not chosen by this press.

I walk m_categoryDic directly instead of moving the existing ContainsKey check above the assignment. The dictionary already pairs each category with its button, so one loop writes the flag and repaints, and the two cannot drift apart. The key copy is no longer needed there, because the loop writes to DataDic and not to the collection it iterates. The early return while the coroutine runs stays in front, so a press on a half-built list is still ignored.

All-off must not get the same restriction. A hidden flag that is already true has no button of its own, so clearing every preset key is the way to get rid of it here. In the example above, all-off gives false for both categories, as it does now. That makes the two handlers deliberately different, so the reason belongs in a comment, together with the explanation of the key copy, which now applies only there. A test should pin down both halves: all-on leaves an unlisted key at its stored value, whether true or false, and all-off sets it to false.

@@ -244,16 +244,12 @@
 // コルーチン実行中だったらメソッドは実行しない
 if(this.IsCoroutineRunning)
 { return; }
-// The keys are copied into a list first, so values are written through the indexer while iterating
-// that copy rather than DataDic's own key collection.
-List<MPN> keys = new List<MPN>(RandomPresetData.DataDic.Keys);
-foreach(var mpn in keys)
-{
-RandomPresetData.DataDic[mpn] = true;
-// Only categories that got a button in this open are repainted. Preset keys with no listed
-// category still have their value changed.
-if(m_categoryDic.ContainsKey(mpn))
-m_categoryDic[mpn].Button.SetNormalColorAlpha(1f);
+// Only categories that got a button in this open are switched on. A preset key with no listed
+// category keeps its stored value, since the user could not see it or turn it off by itself.
+foreach(var pair in m_categoryDic)
+{
+RandomPresetData.DataDic[pair.Key] = true;
+pair.Value.Button.SetNormalColorAlpha(1f);
 }
 }
 /// <summary>
@@ -264,6 +260,9 @@
 // コルーチン実行中だったらメソッドは実行しない
 if(this.IsCoroutineRunning)
 { return; }
+// Unlike all-on, this covers every preset key, so a flag left on for a category with no button
+// can still be cleared. The keys are copied into a list first, so values are written through the
+// indexer while iterating that copy rather than DataDic's own key collection.
 List<MPN> keys = new List<MPN>(RandomPresetData.DataDic.Keys);
 foreach(var mpn in keys)
 {
